The rate-us tutorial always plays the Google Play demo and always says "Opening Google Play now", even on iPhones. The controller already has an iOS walkthrough and iOS sprites, but nothing ever uses them. The iOS walkthrough should play on iPhone builds, and the redirect text should name the App Store there. Android must behave exactly as it does now. There should also be an inspector option that forces the iOS walkthrough on any platform, so it can be previewed in the editor without an iOS build.

Right now ShowAnimation resets the panels and places the finger, header, footer and image off-screen. It then always assigns spriteGoogleplay to the image and starts AnimateAndroidTutorial. Its own comment says so: "Always the Google Play sprite and the Android sequence." AnimateiOSTutorial is a complete sequence that moves the finger, swaps spriteIOS2 and spriteIOS3, pops starsIOS and ends by starting ShowActionPanel, but it is never started. spriteIOS1 is never read anywhere in the class. The redirect coroutine hard-codes storeName to "Google Play", and its summary says the store name is fixed. So an iPhone user sees an Android store walkthrough and text naming a store they are not sent to.

The wanted behaviour has two parts. The platform picks the sequence. An inspector switch can also force the iOS sequence, because otherwise the only way to see it is an iOS build. I add a public bool, forceIOSTutorial, which defaults to false, and a private read-only property that is true when the flag is set or when Application.platform is RuntimePlatform.IPhonePlayer. Both the choice of sequence and the store name read this one property, so they cannot disagree.

I considered using a compile-time symbol for iOS instead of Application.platform. A symbol would select the iOS path in the editor whenever the build target is iOS, and it would need the same guard in two places. The runtime check plus an explicit flag is easier to follow and easier to test. I also thought about an enum with Auto, Android and iOS values. Nothing in this class needs to force Android on an iPhone, though, so a single bool does the job and stays a small change. The fields are public and set through the inspector, as the rest of the class is, so a public field fits.

In ShowAnimation the fixed pair of lines becomes a branch. On the iOS path the image gets spriteIOS1 and AnimateiOSTutorial starts. Otherwise spriteGoogleplay and AnimateAndroidTutorial run as before. Setting spriteIOS1 explicitly matters for replay. ActionReplayBtnClicked calls ShowAnimation again after an iOS run has left the image on spriteIOS3, so without the reset a replay would open on the last screen. The Android path does not have this problem, because it never changes the sprite mid-run. The stars reset already covers starsIOS, and the finger start position is the same for both sequences, because each sequence moves the finger to its own targets.

In ShowRedirectText the store name becomes "App Store" on the iOS path and stays "Google Play" otherwise. The summary comment that says the name is fixed is now wrong, so I update it. The 1.2 s of dots is untouched: a 0.2 s pause plus five 0.2 s waits. The comment above the branch in ShowAnimation also changes, since "Always the Google Play sprite" would no longer be true.

Some examples. With forceIOSTutorial false, on an Android device or in the editor, the image still gets spriteGoogleplay, AnimateAndroidTutorial runs, and after a button press the text reads "Opening Google Play now ." up to "...". That is identical to today. On an iPhone player the image now starts on spriteIOS1, the four-tap iOS sequence runs, and the redirect reads "Opening App Store now .". Today the same device gets the Google Play sprite and "Opening Google Play now .". With forceIOSTutorial true in the editor, the iOS sequence and the App Store text appear as well.

The prefab setup code assigns the scene objects and sprites but never touches the new flag, so the flag stays false. That setup still compiles unchanged, and Android builds behave exactly as before. __OpenAppStore in OGRateUs probably chooses its target from the platform on its own. That means forcing the iOS demo in the editor changes what is shown but probably not what opens. That is acceptable for a preview switch, and the flag's comment should say it only affects the demo and its text.

A test should check three things. With the flag off on a non-iPhone platform, the image sprite is spriteGoogleplay and the redirect text contains "Google Play". With the flag on, the sprite is spriteIOS1 right after ShowAnimation and the text contains "App Store". A replay after a finished iOS run starts again on spriteIOS1.

@@ -35,6 +35,19 @@
 	private RectTransform headerRTransform;
 
 	/// <summary>
+	/// Plays the iOS sequence and names the App Store on every platform, for example to preview it
+	/// in the editor. On an iPhone player the iOS sequence plays regardless. Only the demo and its
+	/// text are affected.
+	/// </summary>
+	public bool			forceIOSTutorial = false;
+
+	private bool IsIOSTutorial {
+		get {
+			return forceIOSTutorial || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
 	/// Hidden until ShowAnimation. The rect transforms are cached for the off-screen start
 	/// positions computed there.
 	/// </summary>
@@ -80,9 +93,16 @@
 			0f,
 			0f);
 
-		// Always the Google Play sprite and the Android sequence.
-		image.GetComponent<Image>().sprite = this.spriteGoogleplay;
-		StartCoroutine (AnimateAndroidTutorial());
+		// The iOS sequence runs on an iPhone player or when forceIOSTutorial is set. It restarts
+		// from the first iOS sprite, since a previous run leaves the third one showing.
+		// Everywhere else the Google Play sprite and the Android sequence are used.
+		if (IsIOSTutorial) {
+			image.GetComponent<Image>().sprite = this.spriteIOS1;
+			StartCoroutine (AnimateiOSTutorial());
+		} else {
+			image.GetComponent<Image>().sprite = this.spriteGoogleplay;
+			StartCoroutine (AnimateAndroidTutorial());
+		}
   	}
 
 	private IEnumerator AnimatePanel() {
@@ -313,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Opens the store after 1.2 s of dot animation. The store name is fixed to Google Play.
+	/// Opens the store after 1.2 s of dot animation. The text names the App Store when the iOS
+	/// sequence is in use and Google Play otherwise.
 	/// </summary>
 	private IEnumerator ShowRedirectText() {
 		actionGoAppStoreBtn.SetActive(false);
@@ -321,7 +342,7 @@
 		float timing = 0.2f;
 		yield return new WaitForSeconds(timing);
 	
-		string storeName = "Google Play";
+		string storeName = IsIOSTutorial ? "App Store" : "Google Play";
 
 		actionPanelText.GetComponent<Text>().text = string.Empty;
 		actionPanelText.SetActive(true);
